When an exam upload fails, the dialog offers Cancel without saying what it does. The result can still be kept as a file in the Documents folder, but the student is told neither that nor the file name, so Cancel looks like losing the exam. The dialog should say, in both languages, that cancelling saves the result and under which name, whenever that is the case.

The failed-upload dialog draws its Cancel button at 170,130 with nothing but the word "cancel" or "取消". Behind the button, the handler clears Change and then asks CompareScore; what sits under that check is, as I read it, the save into the Documents folder. The save builds its path from folderPath, a slash, MotionPlatformData.taskName, GarreFenParams.STU_ID and ".txt". The button never mentions any of this, so a student who presses Cancel cannot know that a copy exists or what to look for. GarreFenNet shows QuitWindow through GUI.Window, so the explanation belongs inside this callback and no caller has to change.

I want the hint on screen before the choice is made, because a message after Cancel comes too late to inform it, and it would need a second dialog and more state. A line just above the buttons does the job. It has to obey the same condition as the handler: if CompareScore returns false, Cancel writes nothing, and promising a file would be wrong. In that case I draw no hint and the dialog looks as it does today.

The file name is the part that can drift. If the dialog assembles it separately, a later change to the save leaves the hint pointing at a file that does not exist. I therefore put the name in one small private function, SavedScoreName, and let both the hint and the write use it. The expression keeps its order and extension, so anything that reads these files still finds them under the same names. With taskName "Lathe" and STU_ID "1024", the present lines write Lathe1024.txt and the dialog says nothing about it. The new lines write the same Lathe1024.txt, and the English dialog reads "Cancel saves the result in Documents as Lathe1024.txt".

Layout needs some care. The hint takes a rectangle from y 90 with height 40, so it ends at 130, exactly where the buttons begin. I use size 13 so that the sentence can take two lines where the label style wraps. A very long task name may still be cut off, which is worth a look with the longest real names. The label style is shared, so I remember its font size before drawing and put it back straight afterwards; whatever is drawn next with that style sees the size it sees now. The colour stays whatever is already set at that point.

A check should pin down three things: with CompareScore true, the hint appears in each language and names the file that Cancel then creates; with CompareScore false, there is no hint and no file; and the label font size after the hint equals the size before it. The handler behind Cancel keeps its behaviour, so the only difference a user notices is the extra line of text.

@@ -418,6 +418,23 @@
 			}
         }
 
+        // Cancel only writes the file when CompareScore allows it, so the hint follows the same
+        // check.
+        if (CompareScore())
+        {
+            int labelFontSize = GUI.skin.label.fontSize;
+            GUI.skin.label.fontSize = 13;
+            if (PlatformLanguage.IsEnglish)
+            {
+                GUI.Label(new Rect(35, 90, 240, 40), "Cancel saves the result in Documents as " + SavedScoreName());
+            }
+            else
+            {
+                GUI.Label(new Rect(35, 90, 240, 40), "取消后成绩将保存到文档文件夹：" + SavedScoreName());
+            }
+            GUI.skin.label.fontSize = labelFontSize;
+        }
+
         if (PlatformLanguage.IsEnglish)
         {
 			if(GUI.Button(new Rect(170,130,100,35),"cancel",FuncPara.sty_SquareBtn))
@@ -456,7 +473,16 @@
 		//加密存储考试成绩
         string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         score = AesEncrypt(score, "YOUR_AES_KEY_16B");
-        File.WriteAllText(folderPath + @"/" + MotionPlatformData.taskName + GarreFenParams.STU_ID + ".txt", score);
+        File.WriteAllText(folderPath + @"/" + SavedScoreName(), score);
+    }
+
+    /// <summary>
+    /// File name of the locally stored result, e.g. task "Lathe" and student "1024" give
+    /// "Lathe1024.txt". Shared by AESScore and the hint in QuitWindow so that both always agree.
+    /// </summary>
+    static string SavedScoreName()
+    {
+        return MotionPlatformData.taskName + GarreFenParams.STU_ID + ".txt";
 		
 	}
 
